The library tests check each behaviour once, on its happiest path, and leave edges unpinned. Logger.Log is only checked at Info. Nobody checks that the formatted and exception overloads obey the level filter. Performance timing is only tried with one start nested in another. The helper's forward movement is only tried inside a browser round trip. The helper's starting state is never checked.

These behaviours sit under the page and could drift without any test failing. Wanted: cases that pin each of them, drawn from the rules the existing comments already state, while every current check stays as strict as it is.

The file covers four pieces of library code: the Logger's filter and output format, LogPerformance's nested timing lines, NorlightService.IsInternalUrl, and WebBrowserHelper's history. Each piece gets one or two tests. Those tests establish the rules, but several neighbouring cases that follow from the same rules are never exercised. I want to add those cases without loosening anything already asserted.

Start with the Logger. The first theory shows that each level passes only what its method lists. LogAlwaysWritesAndExceptionsWriteTheirMessage shows that Log writes even when Level is None, but only at Info, where it prints "Info: always". Nothing shows that Log names the other three levels correctly. A slip in mapping the level to its prefix would pass today's suite as long as Info survived. I want a theory that sets Level to None, calls Log once at Debug, Info, Performance and Error in turn, and expects "Debug: x|", "Info: x|", "Performance: x|" and "Error: x|". The expected prefixes follow the pattern the existing outputs already use, so I am not inventing a format.

The second Logger gap is in the overloads. The exception argument, the text-plus-exception pair and the format string with arguments are all checked only while Level is Debug, when everything passes. They probably route through the same filter as the plain string calls, but no test holds them to it. I want one capture where Level is Info. In it, Debug(new Exception("lost")) and Debug("{0} of {1}", 1, 2) must vanish, and Error("Loading", new Exception("refused")) must still print. The whole output should be exactly "Error: Loading: refused|". Level goes back to Debug inside the capture, as the other tests do, because it is static and shared.

For LogPerformance, the existing comment gives the rule exactly. Each start indents two spaces per nesting level, and each end prints one level shallower with its elapsed milliseconds. The only shape tested is outer-with-inner. Two other shapes follow from that rule and would catch different bugs.

The first shape is siblings: start a, end a, start b, end b. If the depth counter does not fall back after an end, b would start at four spaces instead of two. So I expect "Performance:   a|Performance: [Nms]: a |Performance:   b|Performance: [Nms]: b |". Each start has one space after the colon plus two of indent, and each end has one space, with the trailing space left by the empty extra.

The second shape is three deep. Starts sit at two, four and six spaces, so three, five and seven spaces follow "Performance:" once the separator is counted. Ends sit at four, two and zero spaces. The ends must unwind in reverse order, and c must carry its "extra" text while a and b end with a trailing space. The regex style copies the existing one, with \d+ for the timing and escaped brackets.

For IsInternalUrl, the summary claims that case is ignored and that the tourism-board host counts only under its aurora path. The data prove case-insensitivity only on the tourism host and path. They prove the aurora-path rule with "/Aurora/north" against "/summer".

I want to add three rows. A mixed-case spelling of the campaign host, "https://WWW.Aurora-Campaign.example/", should be true, which extends the case claim to the other host. The bare "/aurora" path on the tourism host should be true, so the rule does not depend on something following the segment. The tourism host's root should be false, so the host alone is never enough. The summary gains a clause about the root so that it keeps describing its data.

I considered a query-string case, such as a campaign address passed as a parameter to another site. The existing path case already tells us that plain substring matching is rejected. But I cannot be certain how the check treats queries, and a guess there would make the test assert something the code may never have promised. So I leave it out.

Now WebBrowserHelper. The browser round-trip test checks only the end state after its moves. After the first RunQueued it never confirms that the browser sits on b with history behind it and none ahead, which is the state every later assertion rests on. I want to assert browser.Source equal to b, CanGoBack true and CanGoForward false right there. After the Refresh runs, the test asserts only that the forward entry survives. I also want to assert that the browser is still on a, since a refresh that wandered elsewhere would otherwise go unnoticed.

In the helper-only test, the state right after d arrives is the moment the forward entries b and c are said to be replaced. Today that is checked only indirectly, through the later GoBack. Asserting there that CanGoBack is true and CanGoForward is false pins the replacement directly. The summary already describes that step as giving a,d, so it stays accurate.

Two new helper tests fill remaining holes. The first checks the starting state. A fresh helper has nowhere to go either way. After one arrival at a, Uri is a and there is still no back entry. After b arrives, Uri is b and back is possible while forward is not. This test queues no navigations, so it needs no drain.

The second new helper test walks forward without a real browser. It builds a,b,c, goes back twice with the reported arrivals between, and asserts that there is no back entry but there is a forward entry. It then calls GoForward twice, checking Uri and both flags after each step. On the first step I expect Uri b with both directions open. On the second I expect Uri c with nothing ahead. After each move I report the arrival, as the existing history test does, because the helper probably relies on that to settle its state, and calling GoBack twice in a row without an arrival is not a pattern the file uses.

The earlier test shows that Uri updates immediately on GoBack. I expect GoForward to behave the same, which is probably so. Every GoBack and GoForward here queues a navigation on the shared dispatcher. Following the header's promise that helper tests drain what they queue, the test ends with Phone.Ready() and Program.RunQueued().

None of the new tests changes a name or expectation in an existing one. The added assertions sit beside the old ones and only tighten them. Every call used (Logger.Log, Logger.Error with text and exception, LogPerformance.PerfomanceStart with its existing spelling, PerformanceEnd with and without extra, the helper's Navigated, GoBack, GoForward, Refresh and flags) is already called the same way in this file. No new imports are needed.

@@ -44,6 +44,26 @@
             Assert.Equal(expected, output.Replace(Environment.NewLine, "|"));
         }
 
+        /// <summary>
+        /// Log ignores the filter for every level, not only Info, and prefixes each line with the
+        /// name of the level it was given.
+        /// </summary>
+        [Theory]
+        [InlineData(LoggerLevel.Debug, "Debug: x|")]
+        [InlineData(LoggerLevel.Info, "Info: x|")]
+        [InlineData(LoggerLevel.Performance, "Performance: x|")]
+        [InlineData(LoggerLevel.Error, "Error: x|")]
+        public void LogNamesEachLevelEvenWhenTheFilterIsNone(LoggerLevel level, string expected)
+        {
+            var output = Phone.Capture(() =>
+            {
+                Logger.Level = LoggerLevel.None;
+                Logger.Log(level, "x");
+                Logger.Level = LoggerLevel.Debug;
+            });
+            Assert.Equal(expected, output.Replace(Environment.NewLine, "|"));
+        }
+
         [Fact]
         public void LogAlwaysWritesAndExceptionsWriteTheirMessage()
         {
@@ -63,6 +83,22 @@
         }
 
         [Fact]
+        public void ExceptionAndFormatCallsObeyTheLevelFilter()
+        {
+            var output = Phone.Capture(() =>
+            {
+                Logger.Level = LoggerLevel.Info;
+                // Neither Debug overload passes Info.
+                Logger.Debug(new Exception("lost"));
+                Logger.Debug("{0} of {1}", 1, 2);
+                // Error with text and exception still passes.
+                Logger.Error("Loading", new Exception("refused"));
+                Logger.Level = LoggerLevel.Debug;
+            });
+            Assert.Equal("Error: Loading: refused|", output.Replace(Environment.NewLine, "|"));
+        }
+
+        [Fact]
         public void PerformanceLinesAreIndentedByNestingAndEndWithTheTime()
         {
             var output = Phone.Capture(() =>
@@ -78,19 +114,67 @@
                            output.Replace(Environment.NewLine, "|"));
         }
 
+        [Fact]
+        public void SiblingPerformanceBlocksStartAtTheSameDepth()
+        {
+            var output = Phone.Capture(() =>
+            {
+                LogPerformance.PerformanceEnd(LogPerformance.PerfomanceStart("a"));
+                LogPerformance.PerformanceEnd(LogPerformance.PerfomanceStart("b"));
+            });
+            // Ending a returns the depth to zero, so b starts at 2 like a did.
+            Assert.Matches(@"^Performance:   a\|Performance: \[\d+ms\]: a \|Performance:   b\|Performance: \[\d+ms\]: b \|$",
+                           output.Replace(Environment.NewLine, "|"));
+        }
+
+        [Fact]
+        public void ThreeNestedPerformanceBlocksUnwindInReverse()
+        {
+            var output = Phone.Capture(() =>
+            {
+                var a = LogPerformance.PerfomanceStart("a");
+                var b = LogPerformance.PerfomanceStart("b");
+                LogPerformance.PerformanceEnd(LogPerformance.PerfomanceStart("c"), "extra");
+                LogPerformance.PerformanceEnd(b);
+                LogPerformance.PerformanceEnd(a);
+            });
+            // Starts at 2, 4 and 6; ends at 4, 2 and 0.
+            Assert.Matches(@"^Performance:   a\|Performance:     b\|Performance:       c\|Performance:     \[\d+ms\]: c extra\|Performance:   \[\d+ms\]: b \|Performance: \[\d+ms\]: a \|$",
+                           output.Replace(Environment.NewLine, "|"));
+        }
+
         /// <summary>
         /// The data show that https is accepted, case is ignored, the tourism-board host counts
-        /// only under its aurora path, and a campaign name that appears only in the path does not
-        /// count.
+        /// only under its aurora path and not at its root, and a campaign name that appears only in
+        /// the path does not count.
         /// </summary>
         [Theory]
         [InlineData("https://www.aurora-campaign.example/lights", true)]
         [InlineData("http://Campaign.Tourism-Board.example/Aurora/north", true)]
         [InlineData("http://campaign.tourism-board.example/summer", false)]
         [InlineData("http://other.example/aurora-campaign.example", false)]
+        [InlineData("https://WWW.Aurora-Campaign.example/", true)]
+        [InlineData("http://campaign.tourism-board.example/aurora", true)]
+        [InlineData("http://campaign.tourism-board.example/", false)]
         public void CampaignUrlsAreInternal(string url, bool isInternal)
         {
             Assert.Equal(isInternal, NorlightService.IsInternalUrl(url));
+        }
+
+        [Fact]
+        public void NewHelperHasNoHistoryUntilASecondArrival()
+        {
+            var helper = new WebBrowserHelper(new WebBrowser());
+            Assert.False(helper.CanGoBack);
+            Assert.False(helper.CanGoForward);
+            helper.Navigated(new Uri("http://a.example/"));
+            Assert.Equal(new Uri("http://a.example/"), helper.Uri);
+            Assert.False(helper.CanGoBack);
+            Assert.False(helper.CanGoForward);
+            helper.Navigated(new Uri("http://b.example/"));
+            Assert.Equal(new Uri("http://b.example/"), helper.Uri);
+            Assert.True(helper.CanGoBack);
+            Assert.False(helper.CanGoForward);
         }
 
         [Fact]
@@ -105,6 +189,9 @@
             browser.Navigate(new Uri("http://b.example/"));
             // Runs both queued navigations, in order, so a then b are recorded.
             Program.RunQueued();
+            Assert.Equal(new Uri("http://b.example/"), browser.Source);
+            Assert.True(helper.CanGoBack);
+            Assert.False(helper.CanGoForward);
 
             helper.GoBack();
             // GoBack queues a navigation on the browser; only this run loads a.
@@ -113,7 +200,8 @@
             Assert.True(helper.CanGoForward);
             helper.Refresh();
             Program.RunQueued();
-            // A Refresh keeps the forward entry to b.
+            // A Refresh stays on a and keeps the forward entry to b.
+            Assert.Equal(new Uri("http://a.example/"), browser.Source);
             Assert.True(helper.CanGoForward);
             helper.GoForward();
             Program.RunQueued();
@@ -139,6 +227,8 @@
             helper.GoBack();
             helper.Navigated(new Uri("http://a.example/"));
             helper.Navigated(new Uri("http://d.example/"));
+            Assert.True(helper.CanGoBack);
+            Assert.False(helper.CanGoForward);
             helper.GoBack();
             Assert.Equal(new Uri("http://a.example/"), helper.Uri);
             Assert.True(helper.CanGoForward);
@@ -151,5 +241,34 @@
             Phone.Ready();
             Program.RunQueued();
         }
+
+        [Fact]
+        public void GoForwardRetracesTheEntriesThatGoBackLeft()
+        {
+            var helper = new WebBrowserHelper(new WebBrowser());
+            helper.Navigated(new Uri("http://a.example/"));
+            helper.Navigated(new Uri("http://b.example/"));
+            helper.Navigated(new Uri("http://c.example/"));
+            helper.GoBack();
+            helper.Navigated(new Uri("http://b.example/"));
+            helper.GoBack();
+            helper.Navigated(new Uri("http://a.example/"));
+            Assert.False(helper.CanGoBack);
+            Assert.True(helper.CanGoForward);
+
+            helper.GoForward();
+            Assert.Equal(new Uri("http://b.example/"), helper.Uri);
+            helper.Navigated(new Uri("http://b.example/"));
+            Assert.True(helper.CanGoBack);
+            Assert.True(helper.CanGoForward);
+            helper.GoForward();
+            Assert.Equal(new Uri("http://c.example/"), helper.Uri);
+            helper.Navigated(new Uri("http://c.example/"));
+            Assert.True(helper.CanGoBack);
+            Assert.False(helper.CanGoForward);
+            // Drain the navigations the moves queued, as the other helper tests do.
+            Phone.Ready();
+            Program.RunQueued();
+        }
     }
 }
